A share query does not always report how it really ended. If the user cancels while the results are being prepared, the results still appear. If an error turns up after the user has cancelled, a failure dialog opens. If a request is broken off without the user cancelling, for instance by a timeout, the form says the query was cancelled and logs nothing.

A query the user cancels should always end quietly as cancelled, whichever step it has reached, and should start no further step. Any other interruption should be logged and shown as a failure. Successful queries and existing failure messages should stay the same.

QueryShareAsync runs several slow steps in a row: it builds an AnonymousQuery on a background thread, fetches it, possibly builds and fetches a second one, and then turns the answer into a ShareInfo on a background thread again. The busy display offers CancelQuery for that whole time, so a user may reasonably press cancel during any of those steps. The present code takes notice of the cancellation only at some of them, and the way it sorts the endings afterwards does not look at the cancellation at all.

The first gap is at the end of the sequence. The only explicit check of the token comes just before BuildQueryResult starts. Nothing asks again once BuildQueryResult has returned, so a cancellation that arrives during that step is lost: the link and code are remembered and the results are shown as if nobody had pressed anything. If the listing is large, this is probably a step where a user has time to change their mind.

The second gap is around the renewal. When the first fetch fails with the reason query_expired, query_not_found or query_credential_required, the code goes straight on to build a fresh query. A user who cancels just as that refusal arrives still sets off another AnonymousQuery.Create, and only the token handed to the second FetchAsync has a chance to stop things. The same holds for the first build, whose end is followed directly by the fetch.

The third gap is in the catch blocks, which choose the ending by exception type. An OperationCanceledException counts as cancelled, and anything else counts as a failure with a modal dialog. Type is a poor witness here. In .NET a request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so the form can claim a cancellation the user never made. In the other direction, a request torn down by a cancellation may come out as some ordinary exception, and then the user who cancelled gets a failure dialog.

The real answer to "did the user cancel" is held by the token of the current query, so I let that decide. I read it once into a local right after the source is created, and I declare the local ahead of the using block so that the catch code can reach it. It starts as CancellationToken.None, which never reports a cancellation, so an exception thrown before the source exists is still treated as a failure. A local copy also means every later step consults the token of this query and not whatever the field happens to hold.

With that in place, one catch block is enough. It clears the state, as both blocks do today, and then looks at token.IsCancellationRequested. If that is true, the ending is the quiet one with the existing text 查询已取消，可重新查询。 If it is false, the ending is the failure path with its log entry, status text and dialog titled 分享查询失败. I considered keeping two blocks and adding an exception filter to the first, but the second would then still need its own test for errors that follow a cancellation, and the rule would be spread over two places.

For the steps themselves I check the token after each build, before the renewal, and after BuildQueryResult. I do not try to abandon background work halfway, by racing it against the token for example. AnonymousQuery.Create receives DataFolder, so it may well touch files there, and leaving one running while the user starts the next query could put two of them side by side. Waiting for the current step to finish and then stopping is slower by at most one step, and it is safe.

The check after BuildQueryResult is the last one needed. From there to ShowQueryResults there is no further await, so the code runs through on the UI thread and a click on cancel cannot slip in between. It has to stand before queriedShareText and queriedExtractCode are assigned, because those two are meant to be remembered only for a query that succeeds, and a cancelled one has not.

The first fetch, with its test of the three reasons, moves into a small method of its own that answers whether the fetch went through or a fresh query is needed. That lets the main method read as a plain sequence with its checks, instead of a flag set in one block and examined in the next. The reasons are compared exactly as before, any other ServiceException is rethrown, and the second fetch is still called directly, so a second refusal of any kind ends as a failure and there is never a third attempt.

One new text is needed. An OperationCanceledException that the user did not cause now reaches the failure path, and I do not know that ErrorLog.Describe has sensible wording for it; it might well say the operation was cancelled, which is the very claim I want to avoid. So that one case gets its own sentence, saying the query was interrupted unexpectedly, possibly by a timeout, and can be run again. A ServiceException keeps its own message and everything else still goes through ErrorLog.Describe.

Errors that arrive after a cancellation are written to the log today, and I keep that. The user does not need a dialog about a query they have given up, but an unexpected exception is still worth having on record. A plain OperationCanceledException after a real cancellation is the normal course of things and stays out of the log, as it does now.

Two examples show the difference. Suppose the fetch succeeds and the user cancels while BuildQueryResult is running. Under the present lines the check has already passed, so ShowQueryResults runs and the list fills. Under the new lines the check behind BuildQueryResult throws, the state is cleared, and the status reads 查询已取消，可重新查询。 Now suppose FetchAsync throws a TaskCanceledException and nobody has cancelled. Today that same cancelled text appears and nothing is logged. Afterwards the exception is logged and the failure dialog opens with 查询意外中断，可能是响应超时，请重新查询。

Callers are not affected in how they use the method. The read button stores and awaits its task, and the share listing awaits it too; it still takes no arguments, and it still turns these endings into status text or a dialog instead of throwing. The comment at the top of the file describes the query's course, so it should also state the new rule, and the remark about the outer catch blocks has to speak of one block.

Tests should pin down the ending for each combination of token and exception: cancelled with an OperationCanceledException, cancelled with some other exception, not cancelled with an OperationCanceledException, and not cancelled with a ServiceException, whose message must appear unaltered. Beyond that, a cancellation during result building must leave the remembered link and code untouched, a cancellation that coincides with query_expired must not build a second query, and an uncancelled query_expired must still lead to exactly one renewal. Whether FetchAsync lets a timeout through as a cancellation or wraps it first still has to be checked, but the rule holds either way.

@@ -4,8 +4,9 @@
  * task in queryTask. Queue commands go through RunQueueOperation or the Pause, Resume and
  * Redownload helpers, using the selected task key. QueryShareAsync builds an AnonymousQuery off
  * the UI thread and fetches it, rebuilding and refetching once for three specific service reasons,
- * then shows the results. The isQuerying flag and cancelSource are set during a query and reset in
- * its finally block.
+ * then shows the results. The user's cancellation is checked between these steps, and it alone
+ * decides whether a query that ends early is reported as cancelled or as failed. The isQuerying
+ * flag and cancelSource are set during a query and reset in its finally block.
  */
 using System;
 using System.IO;
@@ -106,6 +107,61 @@
             await Redownload(GetSelectedTaskKey());
         }
 
+        // Returns false when the service refuses the query for a reason that a newly built query can
+        // cure; every other exception goes on to the caller.
+        private static async Task<bool> TryFetchQueryAsync(AnonymousQuery query, CancellationToken token)
+        {
+            try
+            {
+                await query.FetchAsync(token);
+                return true;
+            }
+            catch (ServiceException ex)
+            {
+                // Only these three reasons lead to a retry.
+                if (ex.Reason != "query_expired" && ex.Reason != "query_not_found" && ex.Reason != "query_credential_required")
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        // An unexpected error that follows a cancellation is still logged, but opens no dialog.
+        private void ReportCancelledQuery(Exception error, BusyToken busy)
+        {
+            if (!(error is System.OperationCanceledException))
+            {
+                ErrorLog.Write(Path.Combine(DataFolder, "tasks.json"), "", error);
+            }
+            ShowStatus("查询已取消，可重新查询。", busy);
+        }
+
+        private void ReportFailedQuery(Exception error, BusyToken busy)
+        {
+            ErrorLog.Write(Path.Combine(DataFolder, "tasks.json"), "", error);
+            statusLabel.Text = DescribeQueryFailure(error);
+            // The busy indicator is closed before the modal dialog opens; the using block in
+            // QueryShareAsync disposes it again on exit.
+            busy.Dispose();
+            Dialogs.Show(this, "分享查询失败", statusLabel.Text);
+        }
+
+        // A ServiceException shows its own message. An interruption that the user did not ask for
+        // has its own text; any other error is described by ErrorLog.
+        private static string DescribeQueryFailure(Exception error)
+        {
+            if (error is ServiceException)
+            {
+                return error.Message;
+            }
+            if (error is System.OperationCanceledException)
+            {
+                return "查询意外中断，可能是响应超时，请重新查询。";
+            }
+            return ErrorLog.Describe(error, "");
+        }
+
         private async Task QueryShareAsync()
         {
             // This guard returns without doing anything while a query, update check or other
@@ -114,6 +170,8 @@
             {
                 return;
             }
+            // Declared out here so that the catch block can ask whether the user cancelled.
+            CancellationToken token = CancellationToken.None;
             using (BusyToken busy = Presenter.Show("正在查询，请稍候…", CancelQuery))
             {
                 try
@@ -125,60 +183,51 @@
                         // A new source is created for each query; the finally block disposes it
                         // and sets it to null.
                         cancelSource = new CancellationTokenSource();
+                        token = cancelSource.Token;
                         isQuerying = true;
                         // Both buttons are disabled here, but the finally block re-enables only
                         // ReadFileButton.
                         ReadFileButton.Enabled = (QueueButton.Enabled = false);
                         ClearState();
                         AnonymousQuery query = await System.Threading.Tasks.Task.Run(() => AnonymousQuery.Create(DataFolder, "https://api.sharing-service.example", shareText, extractCode, null));
-                        bool queryExpired = false;
-                        try
+                        // Building a query cannot be interrupted, so a cancellation made meanwhile
+                        // is honoured as soon as it ends.
+                        token.ThrowIfCancellationRequested();
+                        if (!await TryFetchQueryAsync(query, token))
                         {
-                            await query.FetchAsync(cancelSource.Token);
-                        }
-                        catch (ServiceException ex)
-                        {
-                            // Only these three reasons lead to a retry; any other ServiceException
-                            // is rethrown to the general catch below.
-                            if (ex.Reason != "query_expired" && ex.Reason != "query_not_found" && ex.Reason != "query_credential_required")
-                            {
-                                throw;
-                            }
-                            queryExpired = true;
-                        }
-                        if (queryExpired)
-                        {
-                            // The retry runs once, and a second failure goes to the outer catch
-                            // blocks.
+                            // The retry runs once and only if the user has not cancelled; a second
+                            // failure goes to the catch block below.
+                            token.ThrowIfCancellationRequested();
                             query = await System.Threading.Tasks.Task.Run(() => AnonymousQuery.Create(DataFolder, "https://api.sharing-service.example", shareText, extractCode, null));
-                            await query.FetchAsync(cancelSource.Token);
+                            token.ThrowIfCancellationRequested();
+                            await query.FetchAsync(token);
                         }
                         // A cancellation that arrives after the fetch ends in the cancelled branch
                         // instead of building results.
-                        cancelSource.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
                         ShareInfo info = await System.Threading.Tasks.Task.Run(() => BuildQueryResult(query));
+                        // One that arrives while the results are built discards them. No await
+                        // follows, so this is the last point where a cancellation can come in.
+                        token.ThrowIfCancellationRequested();
                         // The link and code are remembered only after a query succeeds.
                         queriedShareText = shareText;
                         queriedExtractCode = extractCode;
                         ShowQueryResults(query, info);
                         ShowStatus(statusLabel.Text, busy);
                     }
-                    catch (System.OperationCanceledException)
-                    {
-                        ClearState();
-                        ShowStatus("查询已取消，可重新查询。", busy);
-                    }
                     catch (Exception error)
                     {
                         ClearState();
-                        ErrorLog.Write(Path.Combine(DataFolder, "tasks.json"), "", error);
-                        // A ServiceException shows its own message; any other error is described
-                        // by ErrorLog.
-                        statusLabel.Text = ((error is ServiceException) ? error.Message : ErrorLog.Describe(error, ""));
-                        // The busy indicator is closed before the modal dialog opens; the using
-                        // block disposes it again on exit.
-                        busy.Dispose();
-                        Dialogs.Show(this, "分享查询失败", statusLabel.Text);
+                        // The token decides, not the exception type: a timeout can also raise an
+                        // OperationCanceledException, and a cancelled request can fail otherwise.
+                        if (token.IsCancellationRequested)
+                        {
+                            ReportCancelledQuery(error, busy);
+                        }
+                        else
+                        {
+                            ReportFailedQuery(error, busy);
+                        }
                     }
                 }
                 finally
